The checkbox can end up holding a different state in the browser than the one its parent gave it. If a click is answered with an unchanged Checked value, as when a mixed box resolves to cleared, the browser's own input stays ticked, and the next click reports the wrong value. Likewise, if clearing the mixed state fails once, the input stays mixed, because nothing tries again. The input should always follow Checked after a click, and a failed clearing should be tried again at the next render. Parameters and the callback stay as they are.

The component renders a real checkbox input and takes its state from two parameters, Checked and Indeterminate. The browser keeps its own copy of both as live properties on the element, and it changes them itself on a click. The component is only right while the browser's copy and the parameters agree, and I see two paths in the present code where they can part for good.

The first path is checked. The input gets its checked attribute from Checked, and the onchange handler passes the new value to CheckedChanged. Nothing tells the renderer that this event also altered checked on the client. Blazor compares the new render tree with its previous one, not with the DOM, so if Checked has the same value before and after the click it finds no difference and sends nothing to the browser. The click's own toggle then stands.

A selection tree makes this an ordinary case. Take a box with Indeterminate true and Checked false. The user clicks, the browser ticks the input, and the callback receives true. Suppose the parent resolves "some of these" to none, so it passes Indeterminate false and Checked false. Under the present lines checked was false before and is false now, so the input stays ticked while its parameter says cleared. The next click unticks it and the callback receives false, although the parent already holds false. The user has to click once more to get true through.

With the handler declared as updating checked, the same sequence comes out right. On the first click the renderer records that the client now has checked true. The render that follows produces no checked attribute, the comparison finds a difference, and the input is unticked. The next click ticks it and reports true. The same holds for a parent that simply refuses a change and leaves Checked alone.

SetUpdatesAttributeName is the framework's own means for this, and the one that two-way binding in Razor markup relies on. It applies to the attribute frame added just before it, so it has to come directly after the onchange attribute and ahead of the element reference capture. The event receiver is the component itself, so a render follows the handler even when the parent does nothing, and that render carries the correction.

I considered writing checked through check.js, the way the mixed state is written. That would add a script call to every click, and it would need a function in that module which I cannot assume is there. Giving the input a new key on each change would also force the state, but it would replace the element and lose focus. Telling the renderer what the event changes costs nothing and keeps the element.

The second path is the mixed state. In OnAfterRenderAsync, _mixed takes the value of Indeterminate before the script is called, and the comment there admits that a failed call is not retried. While Indeterminate is true this does little harm, because every render calls again. It matters when clearing. Say Indeterminate goes from true to false and the call ends in a JSException. _mixed is already false, so at the next render the condition is false or false, and the input keeps its indeterminate property until the user clicks it or the box happens to become mixed again.

What _mixed ought to mean is that the property may be set on the box. That gives two rules. It rises before a setting call, since a call that is cancelled on its way back may still have reached the browser. It falls only after a clearing call has returned. With the same failure, _mixed stays true, the next render sends false again, and once that succeeds _mixed becomes false and the calls stop. I rule out a retry loop or a timer: a render is a natural moment to try again, and a box that never renders again probably has no circuit left.

The import needs care too. If check.js never loads, the property was never set, so there is nothing to clear. Raising _mixed only after the import has come back means that a page without the module makes no clearing attempts once Indeterminate is false. It also means that whenever _mixed is true, the module reference is already held.

Renders can overlap because the method awaits. If Indeterminate turns false while the import is pending, the later render sees nothing to do, and the earlier one must not send a stale true. So the value is read after the import and held in a local for the call. The other overlap is a clearing call still in flight when the box becomes mixed again. Setting _mixed flatly to false when that call returns would lose the mark, so it takes the current Indeterminate instead, which is true in that case. A setting call that returns late leaves _mixed alone.

I put the marking into a small private method, so that the two rules for _mixed stand next to the call they surround, and OnAfterRenderAsync is left with the decision to run and the handling of failures. The exception filter keeps the same four types, so a failure it lets through today is still let through. The early return when there is no script runtime also remains.

For callers the surface is the same. The dashboard's editor sheets pass Label, Checked and CheckedChanged, and all three keep their names and types. A caller that stores the reported value and passes it back gets what it gets today. The visible difference is for a caller that does not take the value over: its input goes back to Checked instead of staying where the click left it. While an asynchronous callback is still running, the input may therefore show the old value until the parent passes the new one. I say so in the comments on Checked, because someone using the component could otherwise be surprised by it.

A test should pin down three things. The onchange frame should name checked as the attribute it updates, which can be read from the render tree, and a browser test should click a box whose parent keeps Checked false and expect true from both the first and the second click. With a fake script runtime, a clearing call that throws once should be followed by another call with false at the next render and by none after that succeeds. And an import that always fails should lead to no calls once Indeterminate is false.

@@ -15,6 +15,11 @@
 ///   <item><description>Entities: none</description></item>
 ///   <item><description>Services: none</description></item>
 /// </list>
+/// <para>
+/// The browser keeps a checked and an indeterminate property of its own and changes both on a
+/// click. The parameters are what counts: after every click and every render the box is
+/// brought back in step with <see cref="Checked"/> and <see cref="Indeterminate"/>.
+/// </para>
 /// </remarks>
 public class DsInputCheckbox : ComponentBase, IAsyncDisposable
 {
@@ -22,6 +27,9 @@
 
     private ElementReference _box;
     private IJSObjectReference _check;
+
+    // True from the moment the indeterminate property may be set on the box until a call that
+    // clears it has succeeded.
     private bool _mixed;
 
     [Parameter]
@@ -30,6 +38,11 @@
     [Parameter]
     public string Id { get; set; }
 
+    /// <summary>
+    /// The state of the box, owned by the parent. A click only asks for a change through
+    /// <see cref="CheckedChanged"/>: when the parent keeps the value it had, the box goes
+    /// back to it.
+    /// </summary>
     [Parameter]
     public bool Checked { get; set; }
 
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// The mixed state of a selection tree ("some of these"): the box paints a bar and
-    /// announces itself mixed.
+    /// announces itself mixed. A click does not end it; the parent does, by turning this
+    /// false together with the <see cref="Checked"/> value the cascade resolves to.
     /// </summary>
     [Parameter]
     public bool Indeterminate { get; set; }
@@ -71,6 +85,10 @@
         builder.AddAttribute(10, "aria-label", AriaLabel);
         builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
             this, e => CheckedChanged.InvokeAsync((bool)(e.Value ?? false))));
+        // The browser has toggled the box before the event arrives. Naming the attribute lets
+        // the renderer compare with that state, so a Checked the parent left alone is written
+        // back to the box instead of passing for unchanged.
+        builder.SetUpdatesAttributeName("checked");
         builder.AddElementReferenceCapture(12, element => _box = element);
         builder.CloseElement();
         builder.AddMarkupContent(13, "\n");
@@ -101,31 +119,46 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // _mixed remembers that the property was set, so one more call clears it after
-        // Indeterminate turns false. Without it, a stale mixed property would stay on the box.
-        if (Indeterminate || _mixed)
+        // Nothing to mark, and no earlier mark that still has to be cleared.
+        if (!Indeterminate && !_mixed) return;
+
+        // The indeterminate state is a property, not an attribute: it is set on the
+        // box through check.js, and cleared again when the cascade resolves to
+        // checked or cleared. At prerender there is no script runtime to set it.
+        if (Services.GetService(typeof(IJSRuntime)) is not IJSRuntime js) return;
+
+        try
         {
-            // The indeterminate state is a property, not an attribute: it is set on the
-            // box through check.js, and cleared again when the cascade resolves to
-            // checked or cleared. At prerender there is no script runtime to set it.
-            if (Services.GetService(typeof(IJSRuntime)) is not IJSRuntime js) return;
-            // The flag is updated before the call. A failed call then leaves the property as it is
-            // and does not retry.
-            _mixed = Indeterminate;
+            _check ??= await js.InvokeAsync<IJSObjectReference>(
+                "import", "./_content/EvtaRel.UI/check.js");
+            await MarkAsync(_check);
+        }
+        catch (Exception exception) when (exception
+            is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException)
+        {
+            // No browser to mark, or the circuit has gone: the box stands as it is. A mark
+            // that could not be cleared keeps _mixed true, so the next render tries again.
+        }
+    }
 
-            try
-            {
-                _check ??= await js.InvokeAsync<IJSObjectReference>(
-                    "import", "./_content/EvtaRel.UI/check.js");
-                await _check.InvokeVoidAsync("mixed", _box, Indeterminate);
-            }
-            catch (Exception exception) when (exception
-                is InvalidOperationException or JSException or TaskCanceledException or JSDisconnectedException)
-            {
-                // No browser to mark, or the circuit has gone: the box stands without
-                // the property.
-            }
-        }
+    /// <summary>
+    /// Brings the indeterminate property of the box in step with <see cref="Indeterminate"/>
+    /// and keeps <see cref="_mixed"/> true to what the box may hold.
+    /// </summary>
+    private async Task MarkAsync(IJSObjectReference check)
+    {
+        // Read here, after the import: the parameter may have changed while it was loading.
+        var mixed = Indeterminate;
+
+        // Raised before the call, because a call that fails on its way back may still have
+        // set the property.
+        if (mixed) _mixed = true;
+
+        await check.InvokeVoidAsync("mixed", _box, mixed);
+
+        // Lowered only once the clearing call has succeeded, and not when the box has become
+        // mixed again in the meantime.
+        if (!mixed) _mixed = Indeterminate;
     }
 
     /// <summary>
